Opening the device in the CBUS pin form does not stop cleanly when a lookup step fails, and its messages are misleading. With no device attached it says "error FT_OK". A failed device-list query goes on to read entries that were never filled in. When no device matches the configured port, it goes on to read and drive the pins through a closed handle, so the user sees a bit-bang error instead of "not found". A failed read of the current levels is taken as all pins low. Each failed step should stop at once and report its real cause.

FTDIOpen runs a chain of steps: count the devices, fetch the device list, open each device to find the one whose COM port equals Settings.Port.PortName, read the current CBUS levels with GetPinStates, and, if applyBitMode is set and the low nibble differs from the mask, apply BITBANG_BITMODE_ON. Only some of these steps check their status. The later ones assume the earlier ones worked.

The first weakness is the zero-count case. The count test joins a bad status and a count of zero in one condition, so an empty bus shows "Failed to get  devices (error FT_OK)". The existing comment admits this. I split the test. A bad status keeps its current message word for word. A count of zero gets its own message, because there is no error status to print.

Next, the status of GetDeviceList is stored and never checked. The FTD2XX_NET wrapper most likely creates the FT_DEVICE_INFO_NODE objects only on success, so after a failure the array probably holds nulls, and devInfo.LocId in the loop would throw instead of giving a message. I add a status check right after the call, in the same style as the others.

The main defect comes after the loop. When no device reports the configured port, every iteration closes the device, yet the code goes on to GetPinStates on the closed object. That call probably returns a handle error and leaves PinState at 0x00. With applyBitMode true, 0x00 differs from BITBANG_BITMODE_ON & 0x0F, which is 0x06, so SetBitMode runs on the closed handle. The user then sees "Unable to Set to BITBANG Mode (error …)" and Close is called a second time. With applyBitMode false, as on the Read button, the method returns false and shows nothing at all. I stop right after the loop when myFtdiDevice.IsOpen is false, and show a message that names the configured port. Each non-matching branch closes the device, and the matching branch either returns or breaks with the device open, so IsOpen after the loop is a true "found" test. I check that state directly because lbDescription could also be empty for a device that did match.

The GetPinStates call inside FTDIOpen also goes unchecked. If it fails on an open device, PinState stays 0 and the code treats the pins as all low, so a Set click re-applies the mask based on a read that never happened. I check the status, reuse the message text Readbit already shows for the same failure, close the handle and return false. I close here, like the SetBitMode failure path, so a half-opened device is not left behind.

I could have cleared the button state or disabled btSetBit and btReadBits on these failures. Those buttons are the only way to retry, though. InitFirmwareUpdateForm already keeps them disabled when the first connection fails, and later failures leave them as they are today. I also leave the label alone; FTDIOpen already resets it to "Device Connection Status Unknown" at the start, which still fits every failure path. The final IsOpen block stays as a guard, but its comment, which says an unmatched port reaches that point, becomes false. I reword it to say every failed step has already returned.

Two examples. With no device on the configured port, say COM5, and a Set click: today the loop closes everything, GetPinStates fails, SetBitMode fails, and the user sees the bit-bang error. Afterwards the user sees "No device found on port COM5" and nothing is sent to the hardware. With no device attached at all: today the message is "Failed to get  devices (error FT_OK)", afterwards it is "No devices found". The caller-visible changes are these messages, including a new one on the Read path where there was silence. The return values are unchanged in both examples; false is still returned in each case.

A test with a fake or absent device should pin down a few things. An empty bus gives the no-devices message. An unmatched port makes no SetBitMode call and gives the not-found message for both applyBitMode values. A failed pin read returns false, leaves the handle closed and never applies the mask. A matched device still gets "description : Connected" and enabled buttons.

@@ -60,11 +60,15 @@
             myFtdiDevice = new FTD2XX_NET.FTDI();
 
             ftStatus = myFtdiDevice.GetNumberOfDevices(ref ftdiDeviceCount);
-            // A count of zero is also treated as failure, and the message then shows FT_OK as the
-            // status.
-            if ((ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) || (ftdiDeviceCount == 0))
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
                 MessageBox.Show("Failed to get  devices (error " + ftStatus.ToString() + ")");
+                return false;
+            }
+            // A count of zero is reported on its own, since there is no error status to show.
+            if (ftdiDeviceCount == 0)
+            {
+                MessageBox.Show("No devices found");
                 return false;
             }
 
@@ -73,6 +77,12 @@
 
             // Populate our device list
             ftStatus = myFtdiDevice.GetDeviceList(ftdiDeviceList);
+            // On failure the list entries are not filled in, so the loop below must not run.
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                MessageBox.Show("Failed to get device list (error " + ftStatus.ToString() + ")");
+                return false;
+            }
 
             string lbDescription = "";
             // The loop ends with at most one device open: the one whose COM port matches the
@@ -109,6 +119,14 @@
                     myFtdiDevice.Close();
             }
 
+            // When no port matched, every device was closed. The pins are then left alone rather
+            // than read and driven through a closed handle.
+            if (!myFtdiDevice.IsOpen)
+            {
+                MessageBox.Show("No device found on port " + Settings.Port.PortName);
+                return false;
+            }
+
             byte BITBANG_BITMODE_ON = 0xF6; // 0xF6 = 246  0xF6 = 1111 0110 / C3 C2 C1 C0 - TXD RXD RTS# CTS# 
             // 0x20 is the mode argument that selects CBUS bit-bang in SetBitMode.
             byte BITBANG_BITMODE_OFF = 0x20;
@@ -116,6 +134,13 @@
 
             // 1111 0110 / C3 C2 C1 C0 - TXD RXD RTS# CTS#
             ftStatus = myFtdiDevice.GetPinStates(ref PinState);
+            // Without a valid read the current levels are unknown, so the mask is not applied.
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                MessageBox.Show("Failed to read data from CBUS pins (error " + ftStatus.ToString() + ")");
+                myFtdiDevice.Close();
+                return false;
+            }
             // The read-back holds the levels of C0 to C3 (low nibble). Unless the pins are only
             // read, levels other than the mask's (C1 and C2 high) re-apply it.
             if (applyBitMode && (PinState & 0x0F) != (BITBANG_BITMODE_ON & 0x0F))
@@ -130,8 +155,8 @@
                 }
             }
 
-            // When no port matched, every device was closed, so this returns false and leaves the
-            // buttons and label unchanged.
+            // Every failed step above has already returned, so the configured device is open here
+            // and the buttons and label are updated.
             if (myFtdiDevice.IsOpen)
             {
                 btSetBit.Enabled = true;
